When some output files already exist in the chosen folder, the overwrite question only says that recorded files exist. The user cannot tell which ones would be replaced. Have the question name those files, keeping the box usable when there are many, so Yes or No is an informed answer.

The first pass asks for each company's file names and checks each one against the chosen folder, but all it keeps is the `overlap` flag. On the first hit it sets the flag and breaks out of that company's entries, so the remaining names in that reply are never checked. By the time the question appears, the names are gone and the text can only be generic. Someone writing filings for several companies into one folder has to open it and compare by hand before answering, or press Yes blindly.

I replace the flag with a list of the existing names and let the inner loop run to its end, since a list that stopped at the first hit per company would mislead. The question then opens on a non-empty list, which is the same condition as before. I considered asking once per file, but the code deliberately covers everything with a single Yes/No, and a No has to cancel the whole run before any content is requested. I keep that and only append the names below the existing wording.

Two companies may get the same file name in their replies, so a name goes in only once. A message box does not scroll, so a long list could push the buttons off the screen; I show ten names at most and then a count of the rest. Dropping the break also means entries after a hit now go through the `da_make` assignment, but that only matters while `daMake` is still empty, and then it still takes the first value it meets. The `APIERROR` check still runs for every company.

Suppose one reply names A.01 and B.02 and both exist. Today A.01 sets the flag, B.02 is never looked at, and the question names neither; afterwards both appear under it, one per line. With twelve existing files, ten names appear followed by "외 2개". A test should pin those two cases, a name repeated across companies showing once, exactly ten files giving no count line, and no question at all when nothing exists.

@@ -145,7 +145,7 @@
                 string pathAppend = savePath;
 
                 string strMakeFiles = string.Empty;
-                bool overlap = false;
+                List<string> existingFiles = new List<string>();
 
                 // This first pass only requests file names, to detect overwrites; nothing is
                 // written during it.
@@ -174,21 +174,29 @@
                             commonSOLNONEXObject.daMake = (string)jsonData["da_make"];
                         }
 
-                        if (File.Exists(pathAppend + "\\" + (string)jsonData["nm_file"]))
-                        {
-                            overlap = true;
-                            // The break leaves only this company's entries. The outer loop still
-                            // runs so every company's file-name call is checked for APIERROR.
-                            break;
+                        // Every existing file is collected once, so that the question below can
+                        // name all of them.
+                        string fileName = (string)jsonData["nm_file"];
+                        if (File.Exists(pathAppend + "\\" + fileName) && !existingFiles.Contains(fileName))
+                        {
+                            existingFiles.Add(fileName);
                         }
                     }
                 }
 
                 // A single Yes/No covers all existing files; answering No cancels before any
                 // content is requested.
-                if (overlap)
-                {
-                    if (MessageBox.Show(dummyForm, "이미 기록된 파일이 있습니다.\r\n덮어쓰시겠습니까?", "질의", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (existingFiles.Count > 0)
+                {
+                    // Only the first names are listed, so that the buttons stay on the screen.
+                    const int maxListed = 10;
+                    string overlapList = string.Join("\r\n", existingFiles.GetRange(0, Math.Min(existingFiles.Count, maxListed)).ToArray());
+                    if (existingFiles.Count > maxListed)
+                    {
+                        overlapList += String.Format("\r\n외 {0}개", existingFiles.Count - maxListed);
+                    }
+
+                    if (MessageBox.Show(dummyForm, "이미 기록된 파일이 있습니다.\r\n덮어쓰시겠습니까?\r\n\r\n" + overlapList, "질의", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         MessageBox.Show(dummyForm, "제작이 취소 되었습니다.", "안내", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         dummyForm.Close();
